The Output pane's right-click menu offers Copy, Select All and Clear, but there is no way to keep what a build or download printed except by selecting everything and pasting it somewhere else. The Resources pane is worse off: it is read-only and has no context menu at all, so its usage report cannot even be copied with the mouse. Both panes should let the user copy their text and save it to a plain text file of their choosing. The purpose is sharing or archiving build output and resource figures without retyping them.

The main window builds two read-only text panes, `outputWindow` and `resourceWindow`, both `RichTextBox` controls in a monospaced font and docked at the bottom. Only the output pane is given a `ContextMenuStrip`: `contextOutputMenu` holds Copy, Select All, a separator and Clear. The resource pane gets `Name`, `ReadOnly`, `BackColor` and `Font` and nothing else. A right click on it does nothing, and because it is read-only the only way to get text out is to select with the mouse and press the copy shortcut. The main menu's Ctrl+C belongs to `barItemEditCopy`, which probably acts on the diagram, so even that shortcut is not a reliable path.

There is a second gap that affects both panes: the text cannot be saved. The form already owns an `openDiagramDialog`, a `saveDiagramDialog` and an `openImageDialog`, but nothing writes plain text. Someone who wants to keep the output of a code generation run, or attach the resource figures to a report, has to copy into another program by hand.

I want one more `SaveFileDialog`, set up for text files, and a shared routine that takes a pane and a dialog title and writes that pane's text to the chosen file. Both the output menu and a new resource menu will call it. A shared routine matters because the two panes are the same kind of control with the same needs. Writing the save logic twice would let the two copies drift apart.

The dialog sits next to the existing ones. It is created right after `openImageDialog` and configured in the "file dialogs" block with `DefaultExt = "txt"` and a filter of "Text Files (*.txt)|*.txt|All files (*.*)|*.*", in the same style as the diagram and image filters. I am not reusing `saveDiagramDialog`. Its `DefaultExt` of "pfw" and its process flow filter would have to be swapped out and restored around every call. If any of that were missed, the next diagram save would offer .txt.

For writing the file I use `RichTextBox.SaveFile` with `RichTextBoxStreamType.PlainText`. It writes exactly what the pane shows, without rich text markup. The other choice is `File.WriteAllText(path, pane.Text)`, which would need a new `System.IO` import for little gain. The file already writes framework names out in full, as with `System.ComponentModel.ISupportInitialize` and `System.ComponentModel.CancelEventHandler`. So I name `System.IO.IOException` in full in the one catch that needs it and leave the imports alone.

Failures matter here because the user picks the path. The target may be locked by another program, or it may sit in a folder the user cannot write to. I catch `System.IO.IOException` and `UnauthorizedAccessException` and show the message in a `MessageBox` whose caption is the dialog title, with an error icon. Anything else still propagates, as it does from the other handlers. A cancelled dialog simply returns without touching the file system.

In the output menu, the new "&Save As..." item goes between Select All and the separator. The "C&lear" item stays below the separator, on its own, as the destructive command it is. The mnemonics C, A, S and L stay distinct. The existing Copy, Select All and Clear items keep their text and their handlers, which are probably defined elsewhere in the form. I do not touch them.

For the resource pane I build a `contextResourceMenu` with Copy, Select All and Save As, using the same captions as the output menu so the two panes feel alike. I assign it through `resourceWindow.ContextMenuStrip`, just as the output pane gets its menu. The copy handler calls `resourceWindow.Copy()` only when `SelectionLength` is greater than zero. Select All focuses the pane and then calls `SelectAll()`, so the selection is visible afterwards. These handlers live in this file because they are new. I cannot reuse the output handlers: `copyContextOutpuMenu_Click` and its siblings probably act on `outputWindow` directly, and changing them would be out of scope.

The resource menu also gets an `Opening` handler, in the same way `contextPropertyMenu.Opening` is already wired. It enables Copy only while there is a selection and Save As only while `TextLength` is greater than zero. This stops the user from saving an empty file before any resources have been reported. I am deliberately not adding an `Opening` handler to `contextOutputMenu`. The existing output items are never enabled or disabled by anything in these lines, and starting to manage their state is a separate decision. So the output pane's Save As is always enabled, and on an empty pane it writes an empty file. That is harmless and matches how the existing output items behave.

The new fields are `saveTextDialog`, `saveContextOutputMenu`, `contextResourceMenu` and the three resource items. I declare them at the end of this partial class. The existing fields are probably declared in another part of the form, but nothing requires the new ones to live there too. The context menu is created with `this.components`, like the two existing context menus, so it is disposed with the form. The dialog is not, which matches the three existing dialogs.

Nothing that other code depends on changes. The constructor still calls `InitializeComponent()`. `DelaySupport` is still created at the same point. `mainForm` and the option properties are untouched. No existing item is renamed, and the output items keep their order relative to each other. No stored format or setting is involved, and the diagram file dialogs keep their extensions and filters.

Two examples. Suppose the output pane holds a few lines from a code generation run and the user right-clicks it. Today the menu shows Copy, Select All, a separator and Clear. Afterwards it shows Copy, Select All, Save As, the separator and Clear. Choosing Save As opens a dialog titled "Save Output" that defaults to .txt, and accepting "build.txt" writes the pane's plain text to that file. Now suppose the user right-clicks the resource pane while it shows a usage report with nothing selected. Today nothing happens. Afterwards a menu appears with Copy disabled, because `SelectionLength` is 0, and with Select All and Save As enabled, because `TextLength` is greater than 0. Choosing Save As writes the report under the title "Save Resources".

A UI test should check several things. The resource pane has a context menu with three items. Its Copy item is disabled with no selection and enabled once `SelectAll` has run. Its Save As item is disabled while the pane is empty. The output menu's items appear in the new order, with Clear still last. A test of the shared save routine, with the dialog bypassed, should check that a pane's text arrives in the file without rich text markup. It should also check that a read-only target produces the error message box rather than an unhandled exception.

@@ -26,6 +26,7 @@
             this.openDiagramDialog = new OpenFileDialog();
             this.saveDiagramDialog = new SaveFileDialog();
             this.openImageDialog = new OpenFileDialog();
+            this.saveTextDialog = new SaveFileDialog();
             this.symbolModelTable = new System.Collections.Generic.Dictionary<string, SymbolModel>();
             this.mainFrameBarManager = new MainFrameBarManager(this.components, this);
             this.mainMenuBar = new Bar(this.mainFrameBarManager, "MainMenu");
@@ -86,6 +87,11 @@
             this.selectContextOutputMenu = new ToolStripMenuItem();
             this.toolStripSeparator1 = new ToolStripSeparator();
             this.clearContextOutputMenu = new ToolStripMenuItem();
+            this.saveContextOutputMenu = new ToolStripMenuItem();
+            this.contextResourceMenu = new ContextMenuStrip(this.components);
+            this.copyContextResourceMenu = new ToolStripMenuItem();
+            this.selectContextResourceMenu = new ToolStripMenuItem();
+            this.saveContextResourceMenu = new ToolStripMenuItem();
             this.contextPropertyMenu = new ContextMenuStrip(this.components);
             this.hexDisplayContextPropertyMenu = new ToolStripMenuItem();
             this.fixedPtDisplayPropertyMenu = new ToolStripMenuItem();
@@ -103,6 +109,8 @@
             this.saveDiagramDialog.DefaultExt = "pfw";
             this.saveDiagramDialog.Filter = "Process Flow Files (*.pfw)|*.pfw|All files (*.*)|*.*";
             this.openImageDialog.Filter = "Image Files (*.bmp;*.gif;*.jpg;*.png)|*.bmp;*.gif;*.jpg;*.png|All files (*.*)|*.*";
+            this.saveTextDialog.DefaultExt = "txt";
+            this.saveTextDialog.Filter = "Text Files (*.txt)|*.txt|All files (*.*)|*.*";
             //
             // mainFrameBarManager
             //
@@ -305,6 +313,7 @@
             this.resourceWindow.ReadOnly = true;
             this.resourceWindow.BackColor = SystemColors.Window;
             this.resourceWindow.Font = new Font(FontFamily.GenericMonospace, 9F);
+            this.resourceWindow.ContextMenuStrip = this.contextResourceMenu;
             //
             // delayWindow
             //
@@ -313,13 +322,28 @@
             // contextOutputMenu
             //
             this.contextOutputMenu.Items.AddRange(new ToolStripItem[] {
-            this.copyContextOutpuMenu, this.selectContextOutputMenu, this.toolStripSeparator1, this.clearContextOutputMenu});
+            this.copyContextOutpuMenu, this.selectContextOutputMenu, this.saveContextOutputMenu,
+            this.toolStripSeparator1, this.clearContextOutputMenu});
             this.copyContextOutpuMenu.Text = "&Copy";
             this.copyContextOutpuMenu.Click += new EventHandler(this.copyContextOutpuMenu_Click);
             this.selectContextOutputMenu.Text = "Select &All";
             this.selectContextOutputMenu.Click += new EventHandler(this.selectContextOutputMenu_Click);
+            this.saveContextOutputMenu.Text = "&Save As...";
+            this.saveContextOutputMenu.Click += new EventHandler(this.saveContextOutputMenu_Click);
             this.clearContextOutputMenu.Text = "C&lear";
             this.clearContextOutputMenu.Click += new EventHandler(this.clearContextOutputMenu_Click);
+            //
+            // contextResourceMenu
+            //
+            this.contextResourceMenu.Items.AddRange(new ToolStripItem[] {
+            this.copyContextResourceMenu, this.selectContextResourceMenu, this.saveContextResourceMenu});
+            this.contextResourceMenu.Opening += new System.ComponentModel.CancelEventHandler(this.contextResourceMenu_Opening);
+            this.copyContextResourceMenu.Text = "&Copy";
+            this.copyContextResourceMenu.Click += new EventHandler(this.copyContextResourceMenu_Click);
+            this.selectContextResourceMenu.Text = "Select &All";
+            this.selectContextResourceMenu.Click += new EventHandler(this.selectContextResourceMenu_Click);
+            this.saveContextResourceMenu.Text = "&Save As...";
+            this.saveContextResourceMenu.Click += new EventHandler(this.saveContextResourceMenu_Click);
             //
             // contextPropertyMenu
             //
@@ -399,5 +423,77 @@
             item.Checked = !item.Checked;
             dockingManager.SetDockVisibility(pane, item.Checked);
         }
+
+        /// <summary>
+        /// Resources pane menu: Copy needs a selection and Save As needs some text.
+        /// </summary>
+        private void contextResourceMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            copyContextResourceMenu.Enabled = resourceWindow.SelectionLength > 0;
+            saveContextResourceMenu.Enabled = resourceWindow.TextLength > 0;
+        }
+
+        /// <summary>
+        /// Resources pane menu: copies the selected text to the clipboard.
+        /// </summary>
+        private void copyContextResourceMenu_Click(object sender, EventArgs e)
+        {
+            if (resourceWindow.SelectionLength > 0)
+                resourceWindow.Copy();
+        }
+
+        /// <summary>
+        /// Resources pane menu: selects the whole report.
+        /// </summary>
+        private void selectContextResourceMenu_Click(object sender, EventArgs e)
+        {
+            resourceWindow.Focus();
+            resourceWindow.SelectAll();
+        }
+
+        /// <summary>
+        /// Resources pane menu: saves the report to a text file.
+        /// </summary>
+        private void saveContextResourceMenu_Click(object sender, EventArgs e)
+        {
+            SaveTextPane(resourceWindow, "Save Resources");
+        }
+
+        /// <summary>
+        /// Output pane menu: saves the output to a text file.
+        /// </summary>
+        private void saveContextOutputMenu_Click(object sender, EventArgs e)
+        {
+            SaveTextPane(outputWindow, "Save Output");
+        }
+
+        /// <summary>
+        /// Writes the text of a read-only pane, as plain text, to a file the user picks.
+        /// </summary>
+        private void SaveTextPane(RichTextBox pane, string title)
+        {
+            saveTextDialog.Title = title;
+            if (saveTextDialog.ShowDialog(this) != DialogResult.OK)
+                return;
+            try
+            {
+                pane.SaveFile(saveTextDialog.FileName, RichTextBoxStreamType.PlainText);
+            }
+            catch (System.IO.IOException ex)
+            {
+                MessageBox.Show(this, ex.Message, title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show(this, ex.Message, title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private SaveFileDialog saveTextDialog;
+        private ToolStripMenuItem saveContextOutputMenu;
+        private ContextMenuStrip contextResourceMenu;
+        private ToolStripMenuItem copyContextResourceMenu;
+        private ToolStripMenuItem selectContextResourceMenu;
+        private ToolStripMenuItem saveContextResourceMenu;
     }
 }
